A row or column bet control remembers how much it has already sent to its cells, and the only way to reset that is for a player to empty the field. Nothing lets the game clear a line from code, for example when bets are reset between rounds. The remembered amount then goes stale, and the next number typed is applied as a difference from an old stake. I want a clear action for both the row and the column versions. It should empty the field, forget the remembered amount and return the line's colours to white. It should also offer a choice: take the stake back out of the cells, or leave the cells alone when the game has already reset them.

The control works on deltas. Each edit through horiZontalRows or verticalRows parses the field, compares the typed number with money, and sends only the difference to every active cell in the line through assignMoneyFuncOut. It then moves money forward by that difference. One path that brings money back to 0 is the else branch, which runs when the text is empty or does not parse. That branch sends -money to each active cell and then zeroes money. So the class treats money and the field's text as one fact: "this much is on the line".

That fact only holds while nobody else touches the cells. The class has no public way to reset itself. The game builds these controls in code, with AddComponent on each field, and keeps them in an array of twenty on the main logic. A round reset or a "clear all bets" button therefore has nothing on this class it can ask to start over. If the main logic zeroes the cells on its own, money still holds the old stake and the field still shows the old number. The next time a player types, the difference is taken against a stake that no longer exists.

Here is a concrete case. money is 20 and the field reads "20". The game zeroes every cell in the row. The player then types "5". The present code computes 5 minus 20, sends -15 to every active cell, and sets money to 5. The cells were at zero, so they receive a negative change, or reject it if they guard against that. The field says 5, but the line does not hold 5. The other way to get back in sync, emptying the field by hand, sends -20 to cells that are already empty, which is just as wrong.

So the missing piece is a clear action on this class, with one option: whether to take the stake back out of the cells. If the cells still hold what this control put there, the clear must undo it, the same way the else branch does. If the game has already wiped the cells, the clear must only forget. Otherwise it would drive the cells below zero. Only the caller knows which case applies, so the choice has to be a parameter and not something the class guesses.

I am adding two public methods, clearHorizontal and clearVertical, each taking a bool takeBackMoney. Neither can be a single method, because nothing on the class records whether it drives a row or a column. That is decided by which handler the field is wired to. A single bool parameter also keeps both methods bindable from a Unity event in the inspector, with the option as a checkbox.

With takeBackMoney true, each method walks exactly the same indices as its edit handler. For the row that is Name up to but not including Name + 10. For the column it is Name, then every tenth index while below 100. Each method sends -money to every cell that is activeInHierarchy, so inactive cells are skipped as they are today. With takeBackMoney false, no cell is called at all. In both cases money becomes 0.

I also guard the loop with money != 0. When nothing was ever applied, there is nothing to take back, and calling every cell with zero from a code-driven reset would only risk side effects inside assignMoneyFuncOut. The existing else branch does send -0 in that situation. I leave it alone, because it is the typing path and the task does not ask to change it.

The guard is written as != and not as > on purpose. int.TryParse accepts a leading minus, so a player who types "-5" leaves money at -5. Clearing must then send +5. Under the new lines, money -5 with takeBackMoney true sends 5 to each active cell and ends at 0.

The isFocused argument that the edit handlers pass through comes from tmpIn.isFocused. A clear is driven by code, not by the player typing in this field, so I pass false. I also leave tc.field and tc.calKun untouched. The handlers set them because the user is interacting with this field, and a reset from elsewhere is not such an interaction.

Emptying the field needs care. If the field's value-change event is wired to horiZontalRows or verticalRows, as it most likely is, assigning tmpIn.text would run the else branch after my own take-back. That would send -money a second time, or with money already 0, a round of zero calls. TMP_InputField has SetTextWithoutNotify, which changes the text without raising that event. Using it keeps the clear a single, predictable operation.

For the colours, I reuse the deselect handlers instead of writing a third pair of loops. selectInputfieldHorizontaDeselect and selectInputfieldVerticalDeselect paint cyan when this control's own text has length above zero and white otherwise. Once the text is empty, calling them paints the line's active cells white. That creates a dependency: the deselect handlers must keep reading this control's text. So I extend the existing comment on the row version and add a matching one to the column version.

The column edit path sets thousandml.thousandOpti to true before it applies a change. Its take-back branch for empty text does not. The clear is a take-back, so clearVertical follows that branch and leaves thousandOpti alone. Whether the main logic also wants that flag raised for a reset probably needs checking there. It is not this class's decision to make.

Two comments need updating. The header describes how money is reset, and it now has to mention the clear. The summary on money says it is the amount already sent to the line, which should now say it is also reset by a clear. Nothing existing changes: the edit handlers, the select and deselect handlers and their loops stay as they are. Callers that only create the component and fill the array see no difference.

A test should pin down a few cases. For a row with Name 0 and money 20, clearHorizontal(true) calls assignMoneyFuncOut(-20, false) once on each active cell among indices 0 to 9 and none on inactive ones. Afterwards money is 0, the text is empty and those cells are white. clearHorizontal(false) with the same start makes no cell calls but leaves the same end state. With money 0, no cells are called either way. clearVertical(true) with Name 3 visits 3, 13 and so on through 93. Finally, clearing must not fire the handler wired to the field's value change.

@@ -4,7 +4,9 @@
  * the difference between the typed number and money is sent to every active cell in the line
  * through assignMoneyFuncOut, and empty or non-numeric text takes money back out. horiZontalRows
  * covers ten consecutive indices from Name, and verticalRows covers every tenth index from Name
- * below 100. The select and deselect handlers recolour those same cells.
+ * below 100. The select and deselect handlers recolour those same cells. clearHorizontal and
+ * clearVertical let the game reset a line from code: they empty the field, set money back to 0,
+ * paint the line white and, when asked, take money back out of the cells first.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,7 @@
     public ThousandKeyBoardControls tc;
     /// <summary>
     /// Amount already sent to the line; used to turn the typed total into a change.
+    /// Reset to 0 by empty text and by clearHorizontal or clearVertical.
     /// </summary>
     public int money;
 
@@ -74,6 +77,32 @@
         }
     }
 
+    /// <summary>
+    /// Resets this row from code. With takeBackMoney the amount in money is removed from every
+    /// active cell; without it the cells are left alone, for when the game has already reset them.
+    /// Either way the field is emptied, money becomes 0 and the row is painted white.
+    /// </summary>
+    public void clearHorizontal(bool takeBackMoney)
+    {
+        if (takeBackMoney && money != 0)
+        {
+            // Same cells as horiZontalRows; isFocused is false because no one is typing here.
+            for (int i = Name; i < Name + 10; i++)
+            {
+                if (thousandml.allTarget[i].gameObject.activeInHierarchy)
+                {
+                    thousandml.allTarget[i].assignMoneyFuncOut(-money, false);
+                }
+            }
+        }
+
+        money = 0;
+        // Without notify, so onValueChanged does not run horiZontalRows and take money back twice.
+        tmpIn.SetTextWithoutNotify(string.Empty);
+        // The text is now empty, so the deselect handler paints the row white.
+        selectInputfieldHorizontaDeselect();
+    }
+
     public void verticalRows()
     {
         var isFocused = false;
@@ -121,6 +150,32 @@
         }
     }
 
+    /// <summary>
+    /// Resets this column from code. With takeBackMoney the amount in money is removed from every
+    /// active cell; without it the cells are left alone, for when the game has already reset them.
+    /// Either way the field is emptied, money becomes 0 and the column is painted white.
+    /// </summary>
+    public void clearVertical(bool takeBackMoney)
+    {
+        if (takeBackMoney && money != 0)
+        {
+            // Same cells as verticalRows. Like its empty-text branch, thousandOpti is not touched.
+            for (int i = Name; i < 100; i = i + 10)
+            {
+                if (thousandml.allTarget[i].gameObject.activeInHierarchy)
+                {
+                    thousandml.allTarget[i].assignMoneyFuncOut(-money, false);
+                }
+            }
+        }
+
+        money = 0;
+        // Without notify, so onValueChanged does not run verticalRows and take money back twice.
+        tmpIn.SetTextWithoutNotify(string.Empty);
+        // The text is now empty, so the deselect handler paints the column white.
+        selectInputfieldVerticalDeselect();
+    }
+
     public void selectInputfieldHorizontal()
     {
         for (int i = Name; i < Name + 10; i++)
@@ -146,7 +201,8 @@
 
     public void selectInputfieldHorizontaDeselect()
     {
-        // The colour follows this control's own text, not each cell's text.
+        // The colour follows this control's own text, not each cell's text. clearHorizontal
+        // relies on this to paint the row white after it empties the field.
         if (tmpIn.text.Length > 0)
         {
             for (int i = Name; i < Name + 10; i++)
@@ -171,6 +227,7 @@
 
     public void selectInputfieldVerticalDeselect()
     {
+        // Same rule as the row version; clearVertical relies on it after emptying the field.
         if (tmpIn.text.Length > 0)
         {
             for (int i = Name; i < 100; i = i + 10)
